The bet tests leave several paths of the bar unchecked. The first test never counts bet-changed events. It stops checking the pay table once the bet is lowered from the maximum. The server-bets case checks only the bet and two controls after the clamp, and not the pay table, the down button or the event. Nothing covers a new bets list that arrives while the index is still valid, or a list with a single bet. The tests should pin down how the bet, its text, all three buttons, the max sprite, the pay table and the event follow each of these paths.

The file drives the game bar on the pirates machine through RaiseBet, LowerBet and MaxBet. It reads back currentBet, betValueText, the interactable state of betUpButton, betDownButton and maxBetButton, the max-bet button's sprite, and two pay table texts, W_3 and J_3. The second test also counts betChangedEvent, and at the end it replaces machine.betsData.available with three bets so the index has to be clamped.

The first test checks the pay table at 500 and at the maximum. After the final LowerBet it checks only the bet, the sprite and two buttons. So a pay table that stopped following on the way down, or a bet text that stayed at "5,000", would pass. The J_3 entry is set to 1.125 to test rounding, but it is only read at 500. This test also never subscribes to betChangedEvent, so it says nothing about whether each real change fires exactly once.

The clamp at the end of the second test checks currentBet, the text, the max sprite and betUpButton. It leaves out the down button, the max button and the pay table. It also leaves out the event count, which is exactly the thing that test is named after. A clamp that moved the bet silently, without telling listeners, would pass.

No test covers a server list that replaces the bets while the index is still inside the new list, and none covers a list of one bet, where all three buttons should be disabled at once. Both follow directly from the file's own job, since the server can send any bets list.

I want to sharpen the first two tests and add one new Fact, without dropping or loosening any existing check. The pattern of FindDeepBreadthFirst plus GetComponent for a pay text will be needed in three tests. So I am pulling it into a small static helper beside Bar, taking the machine and an object name. That is the only structural change. The first test's two lookups become calls to the helper, which gives the same components.

In the first test I subscribe a counter right after Bar, before any bet change. Two raises, one MaxBet and one LowerBet each move the bet to a different value, so the count at the end should be 4. At the maximum, J_3 at 1.125 × 5000 is 5625, so "5,625". The comma grouping matches "5,000" and "50,000", which the test already expects, and no rounding is involved. After lowering to 2000 I add the bet text "2,000", W_3 at 20,000, and J_3 at 1.125 × 2000 = 2250, so "2,250". The W_3 figure rests on the table showing ten times the bet, which the existing comment states and the 100 → "1,000" and 500 → "5,000" checks confirm.

In the second test the counter already stands at 2 before the final block. MaxBet takes 2000 to 5000, and the clamp takes 5000 to 30, so I expect 4. I assume the clamp raises the event because the bet really changes, which matches the test's own rule that only real changes fire. After the clamp to 30, the down button should be interactable, since 30 has 20 below it, and the max button should not be. W_3 should read "300". I look W_3 up through the helper there, because that test has no local for it.

The new test opens the machine and commits { 10, 20, 30 } with maxBet 30 while the index is still 0. Today nothing pins down what the bar shows then. Under the new checks the bet becomes 10 with text "10" and W_3 "100". The down button is disabled, up and max are enabled, the sprite is normal, and one event has fired. RaiseBet then gives 20 and "200" with both arrows enabled. MaxBet gives 30 with the max sprite, for three events in all. Last, a list of just { 50 } with maxBet 50 arrives while the index points at 30's slot. It should clamp to 50, show "500" in W_3, disable all three buttons, keep the max sprite, and bring the count to 4.

One edge case is the max sprite. It probably keys on either the index being last or currentBet equalling maxBet. I set maxBet to the last available bet in every list, so both readings agree and the test does not depend on which one the bar uses. I also avoid any assumption about the bets between 100 and 5000 in the pirates list. The new checks use only values the existing assertions already fix (100, 500, 2000, 5000) or values from lists the test commits itself.

The file header gains a clause saying the tests also replace the server's bets list, so the comment stays true. No names that other code could rely on change. The tests keep their names, and the Bar helper keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Drives the game bar's bet controls on the pirates machine. It checks the bet value, the
  * interactivity of the three buttons, the max-bet sprite, the pay table texts and how often the
- * bet-changed event fires.
+ * bet-changed event fires, also when the server replaces the bets list under the bar.
  */
 using System.Linq;
 using TextFx;
@@ -20,12 +20,22 @@
 		return GameBarWindow.instance;
 	}
 
+	/// <summary>
+	/// Finds one of the machine's pay table texts by its object name, such as "W_3".
+	/// </summary>
+	static TextFxTextMeshPro PayText(SlotMachine p_machine, string p_name)
+	{
+		return p_machine.transform.FindDeepBreadthFirst(p_name).GetComponent<TextFxTextMeshPro>();
+	}
+
 	[Fact]
 	public void BetsRaiseLowerAndMaxWithTheMaxBetLookTheButtonsAndThePayTableFollowing()
 	{
 		GameBarWindow bar = Bar(out SlotMachine machine);
-		TextFxTextMeshPro w3 = machine.transform.FindDeepBreadthFirst("W_3").GetComponent<TextFxTextMeshPro>();
-		TextFxTextMeshPro j3 = machine.transform.FindDeepBreadthFirst("J_3").GetComponent<TextFxTextMeshPro>();
+		TextFxTextMeshPro w3 = PayText(machine, "W_3");
+		TextFxTextMeshPro j3 = PayText(machine, "J_3");
+		int changes = 0;
+		bar.betChangedEvent += delegate { changes++; };
 		// At the starting bet of 100 the W three-of-a-kind shows 1,000, so the table shows 10
 		// times the bet; after raising to 500 it reads 5,000.
 		Assert.Equal("1,000", w3.text);
@@ -44,6 +54,8 @@
 		bar.MaxBet();
 		Assert.Equal("5,000", bar.betValueText.text);
 		Assert.Equal("50,000", w3.text);
+		// 1.125 x 5000 = 5625: nothing to round.
+		Assert.Equal("5,625", j3.text);
 		Assert.Same(bar.maxBetButtonMaxSprite, bar.maxBetButton.image.sprite);
 		Assert.False(bar.betUpButton.interactable || bar.maxBetButton.interactable);
 		Assert.True(bar.betDownButton.interactable);
@@ -51,7 +63,12 @@
 		bar.LowerBet();
 		Assert.Equal(2000, bar.currentBet);
 		Assert.Same(bar.maxBetButtonNormalSprite, bar.maxBetButton.image.sprite);
+		Assert.Equal("2,000", bar.betValueText.text);
+		Assert.Equal("20,000", w3.text);
+		Assert.Equal("2,250", j3.text);
 		Assert.True(bar.betUpButton.interactable && bar.maxBetButton.interactable);
+		// The two raises, MaxBet and the lower each changed the bet once.
+		Assert.Equal(4, changes);
 	}
 
 	[Fact]
@@ -93,6 +110,52 @@
 		Assert.Equal(30, bar.currentBet);
 		Assert.Equal("30", bar.betValueText.text);
 		Assert.Same(bar.maxBetButtonMaxSprite, bar.maxBetButton.image.sprite);
-		Assert.False(bar.betUpButton.interactable);
+		Assert.False(bar.betUpButton.interactable || bar.maxBetButton.interactable);
+		Assert.True(bar.betDownButton.interactable);
+		Assert.Equal("300", PayText(machine, "W_3").text);
+		// MaxBet (2000 to 5000) and the clamp (5000 to 30) each fired once more.
+		Assert.Equal(4, changes);
+	}
+
+	[Fact]
+	public void ServerBetsReplacedUnderALowIndexKeepThePositionAndTheControlsFollowTheNewList()
+	{
+		GameBarWindow bar = Bar(out SlotMachine machine);
+		TextFxTextMeshPro w3 = PayText(machine, "W_3");
+		int changes = 0;
+		bar.betChangedEvent += delegate { changes++; };
+
+		// The index is still 0, the lowest bet, so the first bet of the new list takes over.
+		machine.betsData.available = new long[] { 10, 20, 30 };
+		machine.betsData.maxBet = 30;
+		machine.betsData.Commit();
+		Assert.Equal(10, bar.currentBet);
+		Assert.Equal("10", bar.betValueText.text);
+		Assert.Equal("100", w3.text);
+		Assert.False(bar.betDownButton.interactable);
+		Assert.True(bar.betUpButton.interactable && bar.maxBetButton.interactable);
+		Assert.Same(bar.maxBetButtonNormalSprite, bar.maxBetButton.image.sprite);
+		Assert.Equal(1, changes);
+
+		bar.RaiseBet();
+		Assert.Equal(20, bar.currentBet);
+		Assert.Equal("200", w3.text);
+		Assert.True(bar.betDownButton.interactable && bar.betUpButton.interactable);
+
+		bar.MaxBet();
+		Assert.Equal(30, bar.currentBet);
+		Assert.Same(bar.maxBetButtonMaxSprite, bar.maxBetButton.image.sprite);
+		Assert.Equal(3, changes);
+
+		// A list of one bet leaves nothing to raise, lower or max, and the index is clamped onto it.
+		machine.betsData.available = new long[] { 50 };
+		machine.betsData.maxBet = 50;
+		machine.betsData.Commit();
+		Assert.Equal(50, bar.currentBet);
+		Assert.Equal("50", bar.betValueText.text);
+		Assert.Equal("500", w3.text);
+		Assert.False(bar.betUpButton.interactable || bar.betDownButton.interactable || bar.maxBetButton.interactable);
+		Assert.Same(bar.maxBetButtonMaxSprite, bar.maxBetButton.image.sprite);
+		Assert.Equal(4, changes);
 	}
 }
